There is no way to group several calls into one unit of work. Every query, modification and stored procedure opens the shared connection, runs, and closes again, so each statement commits on its own. When a test inserts a job, updates rows and then fails halfway, the earlier changes stay in the database and pollute later runs. Tests need to start a transaction, run a series of ordinary calls inside it, and then commit or roll back everything at once. Operations that must switch to the master database should refuse clearly while such a transaction is open.

Most public operations in this class follow one rhythm. Each calls handleConnectionState to close whatever is open, calls _sqlConnection.Open, builds a new SqlCommand on the connection, runs it and closes the connection again. ExecuteModificationQuery, ExecuteModificationStoredProcedure and ProcessStoredProcedureAsDataTable all end with _sqlConnection.Close. The query paths end with handleConnectionState, which closes the connection. Because SQL Server runs each statement in autocommit mode, every call is its own transaction. Nothing the class offers lets two calls succeed or fail together.

For a test tool this is a real gap. Take an INSERT through ExecuteModificationQuery followed by an UPDATE that throws. The insert has already been committed, IdentityValueOfInsert holds its id, and the row stays behind. The only way to undo it is to write a compensating DELETE by hand. What I want is explicit transaction control on the access layer: BeginTransaction, CommitTransaction and RollbackTransaction, plus an InTransaction property so callers can check where they are. Between begin and end, all the existing methods keep their signatures and results but run inside that one transaction.

A transaction in SqlClient belongs to one open SqlConnection. That forces two changes. First, the connection must stay open for the whole span, so the close-then-open pattern has to stop while a transaction is pending. Second, SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction is set. That means every command the normal operations build must carry the transaction.

I could thread an "if in transaction" test through each method separately. Instead I put it in a few small private helpers. openConnection opens only when no transaction is pending. closeConnection closes only when none is pending. createCommand builds the SqlCommand with the connection and _sqlTransaction. SqlCommand accepts a null transaction and then behaves exactly like the two-argument constructor, so outside a transaction these helpers change nothing.

handleConnectionState returns at once while a transaction is pending. Most operations call it both before opening and, on the query paths, to close afterwards, so this one early return keeps the connection alive in both roles. Outside a transaction it still closes, retries once and throws the same generic Exception as before.

The other design question is the master database. connectToMasterDatabase replaces _sqlConnection outright. During a transaction that would abandon the open connection together with its uncommitted work, and later commands would go to a connection that has no transaction. AddSysLogin, CreateDatabase and DatabaseExists all go through connectToMasterDatabase. So the one check belongs there: if a transaction is pending, it throws InvalidOperationException. CREATE DATABASE cannot run inside a user transaction in SQL Server anyway, so refusing CreateDatabase early is no loss.

connectToApplicationDatabase gets a matching early return. It compares _sqlConnection.Database with the configured name, and on an open connection that property follows USE statements. A USE of another database run through ExecuteModificationQuery inside the transaction would otherwise make the next AddDatabaseLogin or AddDatabaseRoleForUser throw away the transaction's connection. I update the doc comments of AddSysLogin, CreateDatabase and DatabaseExists so the refusal is stated where callers look.

BeginTransaction throws InvalidOperationException if a transaction is already pending, since SqlClient does not support parallel transactions on one connection and I do not want to pretend to nest. It first calls handleConnectionState, then connectToApplicationDatabase, then opens the connection and begins the transaction. The order matters. After a failed DatabaseExists the connection can be a master connection left open, and replacing it before closing it would leak it. If BeginTransaction on the connection fails, I close the connection again so the object is back in its ordinary state.

CommitTransaction and RollbackTransaction both end in a shared endTransaction. It disposes the transaction, clears the field and then calls handleConnectionState, which now really closes because the field is null. That runs in a finally block, so a commit that throws still leaves the class usable for the next call instead of stuck in transaction mode. Rollback needs one more case. After a severe error the server ends the transaction itself and the SqlTransaction loses its Connection. Calling Rollback then throws, so I skip it when Connection is null and only close.

Readers are the subtle part. Today executeNonScalarQuery never closes its SqlDataReader, and the two DataTable paths leave theirs to the connection close. That is harmless only because the connection is closed right afterwards. Inside a transaction the connection stays open, and without MARS the next command would fail because a DataReader is still open on the connection. So each reader is closed explicitly once it has been read: after the while loop in executeNonScalarQuery, and after Load in ProcessStoredProcedureAsDataTable and GetQueryResultsAsDataTable. Closing an already closed reader is harmless, and outside a transaction the connection still closes straight afterwards, so the results do not change.

ExecuteScalarQuery is public and documented to throw when the connection is already open, because it opens without closing first. I keep that outside a transaction by routing it through openConnection, which is a plain Open then. Inside a transaction it uses the open connection. ExecuteModificationQuery keeps its USE of the configured database and its "; SELECT @@identity" suffix. @@identity is session-scoped, and the session is the transaction's connection, so IdentityValueOfInsert still reports the row just inserted even if that row is later rolled back.

Here is one example. A caller runs BeginTransaction, then ExecuteModificationQuery("INSERT INTO JOB (name) VALUES ('x')"), then ExecuteModificationQuery("UPDATE JOB SET nosuchcolumn=1"). The second call throws a SqlException, and the caller runs RollbackTransaction. Today, without these methods, the insert would already be committed by the time the UPDATE failed. With the change, both statements ran on the same open connection inside one transaction, and after the rollback GetQueryResultsAsString("SELECT COUNT(*) FROM JOB WHERE name='x'") returns "0". A second example: GetQueryResultsAsString("SELECT name FROM t") with rows "a" and "b" inside a transaction gives "ab" as before. The reader is closed, handleConnectionState does nothing, and the connection is still open for the next call.

Error paths inside a transaction leave the connection open, as they do today. That is now the desired state, because the caller is expected to roll back. The header comment and the comments in GetQueryResultsAsString and GetQueryResultsAsDataTable that say the connection is closed afterwards get a clause about the transaction case, so they stay true.

Tests should cover several cases. An insert followed by RollbackTransaction must leave the row count unchanged. The same sequence with CommitTransaction must keep the row. DatabaseExists and CreateDatabase must throw InvalidOperationException while InTransaction is true. A second BeginTransaction must throw, and so must Commit or Rollback without Begin. After either end of a transaction, an ordinary ExecuteScalarQuery must work again from a closed connection. Existing behaviour such as the SqlException for a missing stored procedure must stay the same outside transactions.

@@ -2,9 +2,12 @@
  * Runs SQL Server work for the test tool over one SqlConnection field: stored procedures, ad hoc
  * queries returned as text or DataTables, modifications with an insert identity, database creation
  * and existence checks against system tables. Most operations first close any open connection
- * through handleConnectionState, then open, run a freshly built SqlCommand and close again. Which
- * database a call reaches depends on earlier calls, because connectToMasterDatabase and
- * connectToApplicationDatabase replace the shared connection. Query parameters travel as an
+ * through handleConnectionState, then open, run a freshly built SqlCommand and close again. Between
+ * BeginTransaction and CommitTransaction or RollbackTransaction the connection instead stays open on
+ * the application database and every command joins that transaction, so a series of calls can be
+ * kept or undone together; switching to master is refused meanwhile. Which database a call reaches
+ * depends on earlier calls, because connectToMasterDatabase and connectToApplicationDatabase replace
+ * the shared connection. Query parameters travel as an
  * ArrayList of alternating names and values that assembleStoredProcedureParameters pairs onto the
  * current command.
  */
@@ -42,6 +45,12 @@
         /// overloads; null means the query has no parameters.
         /// </summary>
         private ArrayList _queryParameters;
+        /// <summary>
+        /// Non-null between BeginTransaction and CommitTransaction or RollbackTransaction. While it
+        /// is set the connection stays open, handleConnectionState leaves it alone and every command
+        /// is created with this transaction.
+        /// </summary>
+        private SqlTransaction _sqlTransaction;
 
         /// <summary>
         /// Since no connection exists yet, connectToApplicationDatabase always builds one here from
@@ -75,10 +84,15 @@
         /// <summary>
         /// Keeps the current connection if it already names the configured database, otherwise
         /// replaces it; after connectToMasterDatabase its Database is master, so a new application
-        /// connection is built unless the configured database is itself master.
+        /// connection is built unless the configured database is itself master. While a
+        /// transaction is in progress the connection is always kept.
         /// </summary>
         private void connectToApplicationDatabase()
         {
+            // The transaction is bound to the current connection, which was built for the
+            // application database when the transaction began; replacing it would orphan the work.
+            if (_sqlTransaction != null)
+                return;
             if (_sqlConnection != null)
                 if (_sqlConnection.Database == _databaseConnectionParameters.Database)
                     return;
@@ -98,10 +112,14 @@
 
         /// <summary>
         /// Always replaces the connection with one to master on the same server with the same
-        /// credentials.
+        /// credentials. Throws InvalidOperationException while a transaction is in progress, since
+        /// replacing the connection would abandon the transaction and its uncommitted work.
         /// </summary>
         private void connectToMasterDatabase()
         {
+            if (_sqlTransaction != null)
+                throw new InvalidOperationException(
+                    "Cannot switch to the master database while a transaction is in progress");
             _sqlConnection = new SqlConnection("Server=" +
                                                _databaseConnectionParameters.Server +
                                                ";" +
@@ -116,30 +134,148 @@
 
 
         /// <summary>
+        /// True between BeginTransaction and CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _sqlTransaction != null; }
+        }
+
+        /// <summary>
+        /// Opens a connection to the application database and starts a transaction on it. Until
+        /// CommitTransaction or RollbackTransaction the connection stays open and every query,
+        /// modification and stored procedure runs inside the transaction; operations that need the
+        /// master database throw InvalidOperationException meanwhile. Transactions do not nest.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_sqlTransaction != null)
+                throw new InvalidOperationException("A transaction is already in progress");
+
+            // Close first so a connection left open by a failed call is not orphaned when
+            // connectToApplicationDatabase replaces it.
+            handleConnectionState();
+            connectToApplicationDatabase();
+            _sqlConnection.Open();
+            try
+            {
+                _sqlTransaction = _sqlConnection.BeginTransaction();
+            }
+            catch
+            {
+                _sqlConnection.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the work done since BeginTransaction permanent and closes the connection. The
+        /// transaction ends even if the commit fails, so the next call starts from a closed
+        /// connection again.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (_sqlTransaction == null)
+                throw new InvalidOperationException("No transaction is in progress");
+            try
+            {
+                _sqlTransaction.Commit();
+            }
+            finally
+            {
+                endTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the work done since BeginTransaction and closes the connection. If the server has
+        /// already rolled the transaction back, for example after a severe error, there is nothing
+        /// left to undo and only the connection is closed.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_sqlTransaction == null)
+                throw new InvalidOperationException("No transaction is in progress");
+            try
+            {
+                // A transaction the server has already ended has no connection any more, and
+                // calling Rollback on it would throw.
+                if (_sqlTransaction.Connection != null)
+                    _sqlTransaction.Rollback();
+            }
+            finally
+            {
+                endTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Clears the transaction before closing, so handleConnectionState really closes the
+        /// connection.
+        /// </summary>
+        private void endTransaction()
+        {
+            _sqlTransaction.Dispose();
+            _sqlTransaction = null;
+            handleConnectionState();
+        }
+
+        /// <summary>
+        /// Opens the connection unless a transaction holds it open already; outside a transaction
+        /// this is a plain Open and throws on a connection that is already open.
+        /// </summary>
+        private void openConnection()
+        {
+            if (_sqlTransaction == null)
+                _sqlConnection.Open();
+        }
+
+        /// <summary>
+        /// Closes the connection unless a transaction needs it to stay open.
+        /// </summary>
+        private void closeConnection()
+        {
+            if (_sqlTransaction == null)
+                _sqlConnection.Close();
+        }
+
+        /// <summary>
+        /// Builds a command on the current connection. SqlClient refuses to run a command on a
+        /// connection with a pending transaction unless the command carries it; a null transaction
+        /// leaves the command as a plain one.
+        /// </summary>
+        private SqlCommand createCommand(string commandText)
+        {
+            return new SqlCommand(commandText, _sqlConnection, _sqlTransaction);
+        }
+
+        /// <summary>
         /// Closes any open connection first because SqlConnection.Open throws
         /// InvalidOperationException on one that is already open. Each parameter goes through
         /// AddWithValue with its string value. If ExecuteNonQuery throws, the connection stays open
-        /// until a later handleConnectionState closes it.
+        /// until a later handleConnectionState closes it. Inside a transaction the connection is
+        /// neither closed nor reopened.
         /// </summary>
         public void ExecuteModificationStoredProcedure(string procedureName,
                                                        List<StoredProcedureParameter> parameterList)
         {
             handleConnectionState();
-            _sqlConnection.Open();
-            _sqlCommand = new SqlCommand(procedureName, _sqlConnection);
+            openConnection();
+            _sqlCommand = createCommand(procedureName);
             _sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
             foreach (StoredProcedureParameter sp in parameterList)
             {
                 _sqlCommand.Parameters.AddWithValue(sp.ParameterName, sp.ParameterValue);
             }
             _sqlCommand.ExecuteNonQuery();
-            _sqlConnection.Close();
+            closeConnection();
         }
 
         /// <summary>
         /// Runs sp_addlogin through a master connection, then switches back so the next call
         /// targets the application database; if the procedure throws, the connection is left built
-        /// for master.
+        /// for master. Inside a transaction it throws InvalidOperationException before anything
+        /// runs, because the master connection would replace the transaction's connection.
         /// </summary>
         public void AddSysLogin(List<StoredProcedureParameter> userAttributes)
         {
@@ -177,8 +313,8 @@
             if (arrayListCountIsEven(parameters))
             {
                 handleConnectionState();
-                _sqlConnection.Open();
-                _sqlCommand = new SqlCommand(procedureName, _sqlConnection);
+                openConnection();
+                _sqlCommand = createCommand(procedureName);
                 _sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
 
                 // Must follow the creation of _sqlCommand, since parameters are attached to
@@ -187,7 +323,10 @@
 
                 _sqlQueryReader = _sqlCommand.ExecuteReader();
                 result.Load(_sqlQueryReader);
-                _sqlConnection.Close();
+                // Inside a transaction the connection stays open, and a reader left open would make
+                // the next command on it fail.
+                _sqlQueryReader.Close();
+                closeConnection();
                 _sqlCommand = null;
                 return result;
             }
@@ -215,7 +354,7 @@
             try
             {
                 // Closes a connection left open by an earlier call so the Open inside the helpers
-                // succeeds.
+                // succeeds; inside a transaction the connection stays open and is not reopened.
                 handleConnectionState();
                 if (!((string) query).ToUpper().Contains(testForSelectCount))
                 {
@@ -226,7 +365,7 @@
                     returnvalue = ExecuteScalarQuery((string) query);
                 }
                 // executeNonScalarQuery returns with the connection still open; this closes it
-                // before the text is returned.
+                // before the text is returned, unless a transaction keeps it open.
                 handleConnectionState();
                 return returnvalue;
             }
@@ -270,24 +409,25 @@
             handleConnectionState();
             try
             {
-                _sqlConnection.Open();
+                openConnection();
                 if (!((string) query).Contains(testForSelectCount))
                 {
-                    _sqlCommand = new SqlCommand((string) query, _sqlConnection);
+                    _sqlCommand = createCommand((string) query);
                     assembleStoredProcedureParameters(_queryParameters);
                     SqlDataReader reader = _sqlCommand.ExecuteReader();
                     returnTable.Load(reader);
+                    reader.Close();
                 }
                 else
                 {
-                    _sqlCommand = new SqlCommand((string) query, _sqlConnection);
+                    _sqlCommand = createCommand((string) query);
                     assembleStoredProcedureParameters(_queryParameters);
                     if (returnTable.Columns.Count == 0)
                         returnTable.Columns.Add();
                     returnTable.Rows.Add(_sqlCommand.ExecuteScalar());
                 }
-                // Closes the connection after the table is filled; if the query throws, it stays
-                // open until the next handleConnectionState.
+                // Closes the connection after the table is filled, unless a transaction keeps it
+                // open; if the query throws, it stays open until the next handleConnectionState.
                 handleConnectionState();
                 return returnTable;
             }
@@ -331,10 +471,14 @@
 
         /// <summary>
         /// Closes the connection unless it is already Closed, so a following Open does not throw; a
-        /// failed Close is retried once, and a second failure becomes a generic Exception.
+        /// failed Close is retried once, and a second failure becomes a generic Exception. While a
+        /// transaction is in progress it does nothing, since the transaction needs the open
+        /// connection and openConnection does not reopen it.
         /// </summary>
         private void handleConnectionState()
         {
+            if (_sqlTransaction != null)
+                return;
             if (_sqlConnection.State != ConnectionState.Closed)
             {
                 try
@@ -405,23 +549,25 @@
         }
 
         /// <summary>
-        /// Opens without closing first, so the caller must have closed the connection. Only the
-        /// first column of each row is read, and the connection is left open for
-        /// GetQueryResultsAsString to close.
+        /// Opens without closing first, so outside a transaction the caller must have closed the
+        /// connection. Only the first column of each row is read, and the connection is left open
+        /// for GetQueryResultsAsString to close; the reader itself is closed so a transaction can
+        /// run further commands on the same connection.
         /// </summary>
         private string executeNonScalarQuery(string query, int columnCount)
         {
             string returnValue = String.Empty;
             try
             {
-                _sqlConnection.Open();
-                _sqlCommand = new SqlCommand(query, _sqlConnection);
+                openConnection();
+                _sqlCommand = createCommand(query);
                 SqlDataReader reader = _sqlCommand.ExecuteReader();
 
                 while (reader.Read())
                 {
                     returnValue += assembleReaderObjectIntoString(reader[0]);
                 }
+                reader.Close();
             }
             catch (Exception ex)
             {
@@ -431,8 +577,9 @@
         }
 
         /// <summary>
-        /// Opens without closing first, so an already open connection makes Open throw;
-        /// GetQueryResultsAsString closes it beforehand. Convert.ToInt32 turns a null result (no
+        /// Outside a transaction it opens without closing first, so an already open connection
+        /// makes Open throw; GetQueryResultsAsString closes it beforehand. Inside a transaction it
+        /// runs on the open connection and leaves it open. Convert.ToInt32 turns a null result (no
         /// rows) into 0 and throws InvalidCastException on a DBNull value.
         /// </summary>
         public string ExecuteScalarQuery(string query)
@@ -440,10 +587,10 @@
             string returnValue = String.Empty;
             try
             {
-                _sqlConnection.Open();
-                _sqlCommand = new SqlCommand(query, _sqlConnection);
+                openConnection();
+                _sqlCommand = createCommand(query);
                 returnValue = Convert.ToInt32(_sqlCommand.ExecuteScalar()).ToString();
-                _sqlConnection.Close();
+                closeConnection();
                 return returnValue;
             }
             catch (Exception ex)
@@ -509,7 +656,9 @@
         /// Closes the old connection before connectToMasterDatabase replaces it, then creates the
         /// database under a bracket-quoted name. Afterwards the connection is still built for
         /// master; ExecuteModificationQuery issues its own USE of the configured database, and
-        /// methods calling connectToApplicationDatabase rebuild it.
+        /// methods calling connectToApplicationDatabase rebuild it. It cannot run inside a
+        /// transaction: connectToMasterDatabase then throws InvalidOperationException before
+        /// anything is sent.
         /// </summary>
         public void CreateDatabase(string databaseName)
         {
@@ -576,11 +725,10 @@
                 handleConnectionState();
                 try
                 {
-                    _sqlConnection.Open();
+                    openConnection();
                     // Switches the session to the configured database first, so the statement runs
                     // there even when the connection was built for master.
-                    _sqlCommand = new SqlCommand( "USE " + _databaseConnectionParameters.Database, 
-                                                  _sqlConnection);
+                    _sqlCommand = createCommand("USE " + _databaseConnectionParameters.Database);
                     _sqlCommand.ExecuteNonQuery();
                     if (((string)query).ToUpper().StartsWith("INSERT"))
                     {
@@ -589,18 +737,18 @@
                         // FormatException, and a value above Int32.MaxValue throws
                         // OverflowException.
                         query = ((string)query) + "; SELECT @@identity";
-                        _sqlCommand = new SqlCommand((string)query, _sqlConnection);
+                        _sqlCommand = createCommand((string)query);
                         assembleStoredProcedureParameters(_queryParameters);
                         IdentityValueOfInsert = int.Parse(_sqlCommand.ExecuteScalar().ToString());
-                        _sqlConnection.Close();
+                        closeConnection();
                         return;
                     }
                     else
                     {
-                        _sqlCommand = new SqlCommand((string)query, _sqlConnection);
+                        _sqlCommand = createCommand((string)query);
                         assembleStoredProcedureParameters(_queryParameters);
                         _sqlCommand.ExecuteNonQuery();
-                        _sqlConnection.Close();
+                        closeConnection();
                     }
                 }
                 catch (Exception exc)
@@ -613,7 +761,8 @@
         /// <summary>
         /// Queries master for the name. On true the connection goes back to the application
         /// database; on false it stays built for master, so following checks such as TableExists
-        /// query master until something reconnects.
+        /// query master until something reconnects. Inside a transaction it throws
+        /// InvalidOperationException, since the lookup needs a master connection.
         /// </summary>
         public bool DatabaseExists(string databaseName)
         {
